The lock that ignores taps on the start menu right after the splash is fixed at a one-second wait followed by half a second of blocked taps. The half-second value is also written out twice, once in the tap handling and once in the check other menu code asks. Make both times tunable per scene, keep today's timing as the default, and make every check use the same values.

After the splash, the first Update starts WaitOnScreenLoad. That coroutine waits 1.0 seconds and then sets openTime to Time.time. Until then openTime stays at Single.MaxValue, so Time.time - openTime is negative and the lock holds. After that, IsLockedAfterSplash returns true while Time.time - openTime is below 0.5f. Update does not call it. It repeats the same test inline with its own 0.5f literal. Menu_mainMenuLogic relies on IsLockedAfterSplash, so the start menu and the main menu each read the threshold from a different line. Tuning the lock means touching three literals in three methods, and nothing stops them from drifting apart.

I plan to add two public float fields next to openTime and flagFirstFrame. screenLoadDelay defaults to 1.0f and splashLockDuration defaults to 0.5f. Public fields show up in the inspector the same way other tuning on these behaviours is likely done. When a scene or prefab has no serialized value yet, Unity uses the field initializers, so existing setups keep today's timing. WaitOnScreenLoad will wait screenLoadDelay seconds, and IsLockedAfterSplash will compare against splashLockDuration. Update will call IsLockedAfterSplash() in place of its copied condition. The inline block was a literal copy: it checked isRightAfterSplash and then the same subtraction against 0.5f, so calling the method gives exactly the same answer. The comment above that block names the hard-coded durations, so I will rewrite it to refer to the fields. I am leaving the one-second wait in AnimateTapToPlay alone. It controls when the "tap to play" text starts pulsing, which is a separate concern, and StopAnimation's comment depends on that wait.

I considered a single constant instead of fields, which would remove the duplication. But the point is to adjust the timing without rebuilding, and a constant cannot do that. I also considered clamping the values, but I chose not to. A splashLockDuration of zero is a reasonable setting. Before WaitOnScreenLoad finishes, the difference is still negative and below zero, so taps stay locked. Once openTime is set, the comparison is false and taps go through right away. A negative screenLoadDelay makes WaitForSeconds finish on the next frame, which is harmless.

Example: the first Update after the splash runs at t = 2.0. Today and with the defaults, openTime becomes roughly 3.0. A tap ending at 3.3 gives 0.3 < 0.5 and is ignored, and a tap at 3.6 opens the package screen. With screenLoadDelay = 0.25 and splashLockDuration = 0.25, openTime becomes roughly 2.25. A tap at 2.4 gives 0.15 < 0.25 and is ignored, and a tap at 2.6 is accepted. The main menu logic sees the same answers because it goes through the same method.

A test should check three things. With default values, taps inside the first half second after openTime are rejected and taps after it are accepted. Changing splashLockDuration moves that boundary for the start menu and for Menu_mainMenuLogic together. When isRightAfterSplash is false, no setting ever locks input.

@@ -6,6 +6,11 @@
 {
 	float openTime;
 	bool flagFirstFrame;
+
+	// Seconds after the first Update following the splash before openTime is set.
+	public float screenLoadDelay = 1.0f;
+	// Seconds after openTime during which taps are ignored right after the splash.
+	public float splashLockDuration = 0.5f;
 	
 	GameObject PF_mainMenu;
 	GameObject text_tap_to_play;
@@ -88,7 +93,7 @@
 	
 	IEnumerator WaitOnScreenLoad()
 	{	
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(screenLoadDelay);
 		openTime = Time.time;
 	}
 
@@ -96,7 +101,7 @@
 	{
 		if( GameData.Instance.isRightAfterSplash )
 		{
-			if( (Time.time - openTime) < 0.5f )
+			if( (Time.time - openTime) < splashLockDuration )
 			{
 				return true;
 			}
@@ -124,15 +129,11 @@
 				bool openMenuFlag = true;
 				
 				//prevent auto select of first menu item on entry
-				if( GameData.Instance.isRightAfterSplash )
+				// Ignores taps for splashLockDuration seconds after openTime, itself set
+				// screenLoadDelay seconds after the first Update.
+				if( IsLockedAfterSplash() )
 				{
-					// Ignores taps for 0.5s after openTime, itself set one second after the first
-					// Update.
-					if( (Time.time - openTime) < 0.5f)
-					{
-						openMenuFlag = false;
-					}
-
+					openMenuFlag = false;
 				}
                 
 				//prevent opening
